The grid tests only check that an untouched amount cell left blank becomes 0. Nothing checks that a typed amount is kept, or that clearing an amount the user already entered also gives 0 instead of the old value or a blank cell.

Today the only grid check is BlankGridAmountBecomesZero. It makes row 0, column 2 of gvIncome the current cell, begins an edit, sets EditingControl.Text to an empty string, ends the edit and asserts that the cell converts to 0.0. That covers one path: a cell that was never filled. It says nothing about an ordinary amount. It also misses a user who types a figure and then changes their mind and clears it. In that case the screen's handling of the blank could leave the earlier value in place, and no test would notice.

I want a test that drives the same cell twice: first with "250", then with an empty string. Writing out the four steps of current cell, BeginEdit, editing text and EndEdit twice more inline would be noisy. So I am adding a small private helper beside Find and Refused. It types a text into a cell's editor, ends the edit and returns the value the cell keeps. The existing blank test stays exactly as it is, so its check is not loosened or reworded. The helper is used only by the new test.

The values are compared through Convert.ToDouble, as the existing assertion does. That works whether the column stores strings or numbers. Typing "250" should give 250.0, and typing "" afterwards should give 0.0. If the blank handling only applied to cells that had never held a value, the second assertion would read 250.0 and fail. That is the case the new test pins down. The text is set on EditingControl directly, so the key filters are bypassed, just as in the existing grid test. Refused covers only the key filters of the txtMooban and txtLand text boxes, not the grid's editor.

The helper takes a row and column index and reads back Rows[iRow].Cells[iColumn].Value after EndEdit. It assumes row 0 exists in a freshly opened screen, which the existing test already relies on. Nothing outside the test class changes, and no existing assertion is touched.

@@ -41,6 +41,18 @@
             // Handled.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(txt, new object[] { args });
             return args.Handled;
+        }
+
+        /// <summary>
+        /// Text typed into a grid cell's editor and committed; returns the value the cell keeps.
+        /// </summary>
+        private static object Typed(DataGridView gv, int iRow, int iColumn, string strText)
+        {
+            gv.CurrentCell = gv.Rows[iRow].Cells[iColumn];
+            gv.BeginEdit(true);
+            gv.EditingControl.Text = strText;
+            gv.EndEdit();
+            return gv.Rows[iRow].Cells[iColumn].Value;
         }
 
         [Fact]
@@ -149,5 +161,19 @@
                 Assert.Equal(0.0, Convert.ToDouble(gvIncome.Rows[0].Cells[2].Value));
             }
         }
+
+        [Fact]
+        public void TypedGridAmountIsKeptAndClearingItGivesZero()
+        {
+            using (TORROZA02_SpendingAdjust frm = new TORROZA02_SpendingAdjust())
+            {
+                frm.Show();
+                DataGridView gvIncome = Find<DataGridView>(frm, "gvIncome");
+                // A typed amount stays as typed, and clearing it afterwards still lands on 0
+                // rather than keeping the old amount or a blank.
+                Assert.Equal(250.0, Convert.ToDouble(Typed(gvIncome, 0, 2, "250")));
+                Assert.Equal(0.0, Convert.ToDouble(Typed(gvIncome, 0, 2, "")));
+            }
+        }
     }
 }
